A sound name can get stuck without a usable clip. If a name is looked up before any clip exists for it, a clip later played through PlayByClip under that name is never found by name. A clip that has since been destroyed keeps blocking its name too. Asking SoundLength about an unknown name throws, as does PlayByClip with a missing or destroyed clip.

Such names should recover once a clip is available, and a destroyed clip's name should be looked up afresh. An unknown sound should last zero seconds, and PlayByClip without a usable clip should play nothing. Both cases should be logged. Unknown names must still not hit Resources repeatedly.

The cache, soundDicts, answers one question at the moment: has this name been seen before? FindClipByName and both PlayByClip overloads decide everything with ContainsKey. That is only the right question while every entry holds a clip that can be played, and two ordinary situations break that assumption. In both of them the name is present, so the code treats it as settled, although nothing useful sits behind it.

The first situation is a failed lookup. When Resources.Load finds nothing under Audio/, or finds an asset that is not an AudioClip, FindClipByName adds the resulting null under the name. As a way of avoiding repeated loads this is sensible, and I want to keep that property. The trouble is that the null looks exactly like a real entry to PlayByClip, which then declines to store the clip it is given.

Take the name "intro" with no matching resource. Today FindClipByName("intro") stores null and returns it. If a clip named "intro" is then passed to PlayByClip, ContainsKey is true, the clip is played once but not stored, and the next FindClipByName("intro") still returns null. With the new lines the first call records "intro" as missing, PlayByClip puts the clip in the cache and clears that record, and the next lookup returns the clip.

The second situation is a destroyed clip, most likely one built at run time and passed to PlayByClip. Unity leaves the managed reference in the dictionary, and its overloaded equality reports that reference as equal to null. ContainsKey knows nothing of this, so the name keeps returning a dead object, and a fresh clip under the same name is refused as already cached. Nothing short of destroying the whole instance clears it.

So the test has to be whether there is a live clip, not whether there is a key. I put it in one private method, GetCachedClip, which returns the clip if it is alive and otherwise drops the dead entry and returns null. FindClipByName and the storing step behind PlayByClip both go through it, so they cannot disagree about what counts as cached. Removing the entry there also means the Add that follows cannot collide with an old key.

I could keep null in soundDicts as the marker for a failed load and tell it apart from a destroyed clip by reference comparison. That works, but it relies on a distinction between two kinds of null that Unity goes out of its way to blur, and a later reader could easily undo it. A separate set, missingNames, says the same thing openly. HashSet lives in System.Collections.Generic, which is already imported.

Not remembering failures at all would be simpler still. Then a misspelt name triggered by a frequent game event would go through Resources.Load on each call, which the present cache avoids on purpose. With the set, an unknown name costs one load and afterwards only a failed dictionary lookup and a set lookup. The price is that a missing name stays missing until PlayByClip supplies a clip for it, which matches how failed names behave now for everything except that route.

SoundLength is where a missing name hurts most directly. It reads clip.length from whatever the lookup returns, so SoundLength("intro") without a resource ends in a NullReferenceException. I make it return 0f. A length of zero is the honest answer for a sound that does not exist, and code that waits for the sound to finish simply moves on. A negative value would be easier to detect, but it would be a nasty thing to feed into a timer.

Zero could hide a spelling mistake that the exception used to reveal, so the lookup logs the name when the load fails. Because the name goes into missingNames at the same point, that message appears once per missing name and not on every call. It uses Debuger.Log with DebugLogEnum.GAMESERVICE, the same channel the play methods already write to.

PlayByClip has its own invalid input. It reads clip.name before anything else, so a null or destroyed clip throws there. Both overloads now ask RememberClip first, which logs and returns false for such a clip, and they return without calling Play. For the overload with a callback this means the callback is not handed on. That is no loss compared with today, since the exception also comes before Play is reached.

One existing rule deserves care: when a different, still living clip already holds the name, the old entry wins, and the new clip is played but not stored. I keep that and move its comment into RememberClip, now worded in terms of a clip that is alive. Letting the latest clip win might be defensible, but it would change which sound a name stands for in cases that work today, and that is a different question.

What I leave alone is a null name. The dictionary rejects a null key with an ArgumentNullException today, and TryGetValue does the same, so that mistake stays as loud as before. PlayByName also still passes on whatever FindClipByName returns, including null for an unknown name; how CustomAudioSource treats that is decided there and has to be looked at separately. MessageCenter, MessageListener and AudioPlayer all pass fixed names with looping off, and names that resolve to a clip get that same clip as before.

Some comments stop being true along with the code. The summary on soundDicts says entries are never removed, which no longer holds for destroyed clips, and the remark in FindClipByName says that null is cached as well. Both have to describe the new arrangement, and the description at the top of the file should mention the missing names and the replacement of destroyed clips, because that is where the caching is first explained.

Tests should pin down the order of events more than single calls. Look up an unknown name, then play a clip with that name, and expect the lookup to return that clip. Play a clip, destroy it immediately, play another with the same name, and expect the second one back. Check that SoundLength gives 0 for an unknown name and the clip's own length for a known one, and that PlayByClip with null returns quietly. A last case should keep two living clips with one name and confirm that the first still owns it.

@@ -5,6 +5,8 @@
  * Resources once and caches the result. It then hands the clip and its settings to
  * CustomAudioSource.Play and logs. PlayByClip adds the given clip to the same cache under its own
  * name, and ForceKill tears the object down so that GetInstance builds a fresh one.
+ * A name without a clip is remembered apart from the cache, so Resources is not asked for it again,
+ * and a cached clip that has been destroyed gives up its name the next time the name is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,16 @@
 { 
     private static AudioManager Instance; 
     /// <summary>
-    /// Cache of clips keyed by resource name or by clip name; entries are only added, never
-    /// removed, so a loaded clip stays referenced until the instance is destroyed.
+    /// Cache of clips keyed by resource name or by clip name. An entry is removed only when its
+    /// clip turns out to be destroyed, so a loaded clip stays referenced until the instance is
+    /// destroyed. Names without a clip are kept in missingNames, not here.
     /// </summary>
     private Dictionary<string, AudioClip> soundDicts = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Names for which Resources had no clip. They are not loaded again, but a clip given to
+    /// PlayByClip under such a name takes the name out of this set.
+    /// </summary>
+    private HashSet<string> missingNames = new HashSet<string>();
 
     private AudioSource _AudioSource;
     private CustomAudioSource _cas; 
@@ -106,11 +114,9 @@
 
     public void PlayByClip(AudioClip clip)
     {
-        // A name that is already cached keeps its old entry. A different clip sharing that name
-        // plays now, but a later PlayByName with the name returns the cached clip.
-        if (!soundDicts.ContainsKey(clip.name))
-        {
-            soundDicts.Add(clip.name, clip);
+        if (!RememberClip(clip))
+        {
+            return;
         }
         _cas.Play(_AudioSource, clip, null, 1, 1, false);
         Debuger.Log(DebugLogEnum.GAMESERVICE, "AudioManager::Play().PlayByClip");
@@ -118,30 +124,82 @@
 
     public void PlayByClip(AudioClip clip, AudioPlayEnd callback)
     {
-        if (!soundDicts.ContainsKey(clip.name))
-        {
-            soundDicts.Add(clip.name, clip);
+        if (!RememberClip(clip))
+        {
+            return;
         }
         _cas.Play(_AudioSource, clip, null, 1, 1, false, callback);
         Debuger.Log(DebugLogEnum.GAMESERVICE, "AudioManager::Play().PlayByClip.callback");
     }
 
+    /// <summary>
+    /// Caches a clip under its own name. Returns false, with nothing cached, when the clip is null
+    /// or has been destroyed and so cannot be played.
+    /// </summary>
+    private bool RememberClip(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            Debuger.Log(DebugLogEnum.GAMESERVICE, "AudioManager::PlayByClip: no usable clip");
+            return false;
+        }
+
+        // A name whose clip is still alive keeps its old entry. A different clip sharing that name
+        // plays now, but a later PlayByName with the name returns the cached clip.
+        string clipName = clip.name;
+        if (GetCachedClip(clipName) == null)
+        {
+            soundDicts.Add(clipName, clip);
+            missingNames.Remove(clipName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the live clip cached under a name, or null. An entry whose clip has been destroyed
+    /// is dropped here, so that the name can be filled again.
+    /// </summary>
+    private AudioClip GetCachedClip(string clipName)
+    {
+        AudioClip clip;
+        if (!soundDicts.TryGetValue(clipName, out clip))
+        {
+            return null;
+        }
+
+        // Unity compares a destroyed clip equal to null although the reference is still there.
+        if (clip == null)
+        {
+            soundDicts.Remove(clipName);
+            return null;
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Returns the clip for a name, loading it when needed, or null when the name has none.
+    /// </summary>
     public AudioClip FindClipByName(string fileName)
     {
-        if (!soundDicts.ContainsKey(fileName))
-        {
-
-            // Resources.Load returns null when nothing is found under Audio/, and the cast gives
-            // null for a non-clip asset. That null is cached as well, so later calls return it
-            // without loading again.
-            AudioClip clip = Resources.Load("Audio/" + fileName) as AudioClip;
-            soundDicts.Add(fileName, clip);
+        AudioClip clip = GetCachedClip(fileName);
+        if (clip != null || missingNames.Contains(fileName))
+        {
             return clip;
         }
-        else
-        {
-            return soundDicts[fileName];
-        }
+
+        // Resources.Load returns null when nothing is found under Audio/, and the cast gives
+        // null for a non-clip asset. The name is then noted as missing, so later calls return
+        // null without loading again.
+        clip = Resources.Load("Audio/" + fileName) as AudioClip;
+        if (clip == null)
+        {
+            missingNames.Add(fileName);
+            Debuger.Log(DebugLogEnum.GAMESERVICE, "AudioManager::FindClipByName: no clip for " + fileName);
+            return null;
+        }
+
+        soundDicts.Add(fileName, clip);
+        return clip;
     }
 
     /// <summary>
@@ -151,6 +209,11 @@
     public float SoundLength(string fileName)
     {       
         AudioClip clip = FindClipByName(fileName);
+        // A name without a clip has nothing to play, so it counts as zero seconds.
+        if (clip == null)
+        {
+            return 0f;
+        }
         return clip.length;
     }
 
